Countries can only be created one at a time. Someone loading a list has to call Crear for each entry, and every call stands alone: if the fifth name is a duplicate or fails, the first four are already stored and have to be sorted out by hand. Please let callers hand over a whole list of countries and have either all of them stored or none. Duplicate names, whether already in use or repeated within the list, should be reported together, and any other failure should say which country caused it. Crear must behave exactly as it does now.

Crear takes a single model. It asks ExisteNombre whether the name is taken, returns an Alert with "Ya existe un país con este Nombre" if it is, and otherwise opens a connection and inserts the row. That suits a form that saves one country, but it gives a caller with a list nothing to work with except a loop of independent saves.

The cause is that each step owns its connection. ExisteNombre opens and closes one for the check, and Crear opens another for the insert. A MySQL transaction lives on a single connection, so no caller can wrap several Crear calls in one. Whatever was saved before a problem appears stays saved.

Take a list of Chile and Perú where Perú is already an active country. Under the present lines, a loop stores Chile, then gets the Alert for Perú. The table now holds half the list, and sending the same list again reports Chile as a duplicate too. With the new method the same list returns one Alert, "Ya existen países con estos Nombres: Perú", and Chile is not stored, so the caller can correct the list and send it again whole.

I add CrearVarios, which takes the models, opens one connection, begins a transaction on it and runs the same check and insert for each model. Commit is reached only when every entry went through. The transaction sits in a using block, so leaving early by a return or an exception disposes it uncommitted, and the driver rolls the work back. That keeps the all-or-nothing rule in one place instead of a Rollback call on every exit.

I do not want a second copy of the INSERT statement or of the duplicate rule. The body of Crear therefore becomes a private Insertar that accepts an already open connection, and Crear calls it with null. With null it does what it does today: check first through a separate connection, then open its own for the insert, then close it. With a connection supplied, it uses that one and leaves closing to whoever opened it.

ExisteNombre needs the same treatment, and this matters for more than saving connections. Rows inserted in an uncommitted transaction are normally invisible to other connections, so a check on a separate one would miss a name repeated inside the list. On the shared connection the query sees the rows the batch has just written. For Chile, Bolivia, Chile, the third entry is found by the same count query as any stored country, and the Alert names Chile.

The alternative is to collect the names in a HashSet and compare them in C#. I reject it because the comparison rule would then exist twice: MySQL compares Nombre by the column's collation, which may ignore case or accents, while a HashSet compares ordinally unless told otherwise. Letting the database answer means a list is judged as successive Crear calls would be. One assumption comes with that: the count looks only at rows with Estado = 1, so a repeat is caught if new rows start out active. That is probably the column default, but the schema should be checked.

The public ExisteNombre keeps its signature, including the optional excluirId. I put the connection in a private three-argument overload rather than adding another optional parameter, which would break already compiled callers. The calls here are bound at run time because the model is dynamic, so I also make sure the overloads cannot be confused: one or two arguments fit only the public method, and three fit only the private one.

Duplicates and other failures are handled differently on purpose. A duplicate is something the user corrects in the list, so it is worth continuing through the rest and naming every one; stopping at the first would force a round of correction per name. Any other failure, such as a value the column rejects, probably says something about the data or the server that makes going on pointless, and a deadlock may already have undone the transaction. There the method stops at once and returns the exception's message with the country's name in front, because a bare driver message says nothing about which of many entries is to blame.

On success the result has State Ok, the same message Crear uses, and RecordsTotal set to the number of countries created. An empty list creates nothing and comes back Ok with a total of 0. I think that is the honest answer, since every country asked for is stored, and the caller can read the count if it wants to treat an empty upload specially. A name that appears three times in the list is named twice in the Alert, once for each entry that cannot be stored.

The parameter is IEnumerable of dynamic, so a List of any model class can be passed through covariance, and each element is read just as Crear reads its model. The session is read for every row, so CrearVarios needs it set in the constructor just as Crear and Editar do. The summary on _sesion says only those two read it, which stops being true, so I correct it, and the description at the top of the file gains a sentence on the new behaviour.

The guarantee has limits worth knowing. Rollback works only if par_paises uses a transactional engine; InnoDB is the usual default, but it is worth confirming. Checking first and inserting afterwards still leaves a gap in which another session can save the same name, as it does today with Crear. Under MySQL's default isolation the batch also reads from a snapshot, so a name someone else commits midway may go unnoticed. Closing that gap would take a unique constraint, which is a schema decision and separate from this need.

The commands do not set their Transaction property. In MySQL the transaction belongs to the session, and MySql.Data runs every command on that connection inside it, so the check and the insert take part simply by using the shared connection. I note this in the comment above the block, since a reader used to other providers may look for the assignment.

Existing tests run the create and edit cycle against par_paises through PaisBl, and they should pass untouched, which covers the promise about Crear. New tests should pin four things: a clean list of two returns Ok with RecordsTotal 2 and both rows present; a list with one active name and one new name returns Alert naming the first and leaves the second out of the table; a list that repeats a new name returns Alert and stores nothing; and a list whose second entry breaks a column rule returns a message beginning with that country's name, with the first entry absent afterwards.

@@ -4,7 +4,9 @@
  * come back wrapped in a Transaction: State Ok on success, State Alert for a duplicate name, or
  * the exception's message when a step throws. Crear and Editar first call the static ExisteNombre
  * check, which uses a separate connection, and then write audit columns taken from the session
- * object given to the constructor. Listar supports server-side paging by returning the filtered
+ * object given to the constructor. CrearVarios does the same for a list of countries, but on a
+ * single connection and in one MySQL transaction, so either all of them are stored or none is.
+ * Listar supports server-side paging by returning the filtered
  * row count together with one page of rows.
  */
 using DAL;
@@ -18,9 +20,9 @@
     public class PaisBl
     {
         /// <summary>
-        /// Session object supplied by the caller. Only Crear and Editar read it, taking its Id,
-        /// IpAddress and UserAgent for the audit columns, so it must be set before either is
-        /// called.
+        /// Session object supplied by the caller. Only Crear, CrearVarios and Editar read it,
+        /// taking its Id, IpAddress and UserAgent for the audit columns, so it must be set before
+        /// any of them is called.
         /// </summary>
         dynamic _sesion;
 
@@ -167,17 +169,27 @@
         /// </summary>
         public Transaction Crear(dynamic model)
         {
-            Transaction ts = new Transaction();
-            MySqlConnection conexion = new MySqlConnection();
-            try
-            {
-
-                if (ExisteNombre(model.Nombre))
+            return Insertar(model, null);
+        }
+
+        /// <summary>
+        /// Name check and insert shared by Crear and CrearVarios. When conexionAbierta is given,
+        /// both steps run on it, inside any transaction the caller has begun there, and it is left
+        /// open. When it is null, each step opens and closes its own connection.
+        /// </summary>
+        private Transaction Insertar(dynamic model, MySqlConnection conexionAbierta)
+        {
+            Transaction ts = new Transaction();
+            MySqlConnection conexion = conexionAbierta ?? new MySqlConnection();
+            try
+            {
+
+                if (ExisteNombre(model.Nombre, null, conexionAbierta))
                 {
                     return new Transaction { Message = "Ya existe un país con este Nombre", State = TransactionState.Alert };
                 }
 
-                conexion = AccesoBaseDatos.AbrirConexion();
+                if (conexionAbierta == null) conexion = AccesoBaseDatos.AbrirConexion();
                 string query = "INSERT INTO par_paises (Nombre, Moneda, SimboloMonetario, UsuarioId, IpAddress, UserAgent) " +
                     "VALUES (@Nombre, @Moneda, @SimboloMonetario, @SesionId, @IpAddress, @UserAgent)";
 
@@ -200,6 +212,72 @@
                         ts.Message = "Transacción finalizada correctamente.";
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ts.Message = ex.Message;
+            }
+            finally
+            {
+                // A connection received from the caller is closed by the caller.
+                if (conexionAbierta == null) AccesoBaseDatos.CerrarConexion(conexion);
+            }
+            return ts;
+        }
+
+        /// <summary>
+        /// Creates every country in the list, or none of them. Names already in use, or repeated
+        /// within the list, are gathered and returned together in one Alert. Any other failure
+        /// stops the work and returns its message preceded by the country's name. On success
+        /// RecordsTotal carries the number of countries created.
+        /// </summary>
+        public Transaction CrearVarios(IEnumerable<dynamic> modelos)
+        {
+            Transaction ts = new Transaction();
+            MySqlConnection conexion = new MySqlConnection();
+            try
+            {
+                conexion = AccesoBaseDatos.AbrirConexion();
+                List<string> repetidos = new List<string>();
+                int creados = 0;
+
+                // The transaction belongs to the connection, so every command run on it takes part.
+                // Leaving the block without Commit, by a return or an exception, rolls back all
+                // the inserts made so far.
+                using (MySqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    foreach (dynamic model in modelos)
+                    {
+                        Transaction parcial = Insertar(model, conexion);
+                        if (parcial.State == TransactionState.Alert)
+                        {
+                            // Keeps going, so that the Alert can name all the duplicates at once.
+                            repetidos.Add(model.Nombre);
+                            continue;
+                        }
+                        if (parcial.State != TransactionState.Ok)
+                        {
+                            parcial.Message = model.Nombre + ": " + parcial.Message;
+                            return parcial;
+                        }
+                        creados++;
+                    }
+
+                    if (repetidos.Count > 0)
+                    {
+                        return new Transaction
+                        {
+                            Message = "Ya existen países con estos Nombres: " + String.Join(", ", repetidos),
+                            State = TransactionState.Alert
+                        };
+                    }
+
+                    transaccion.Commit();
+                }
+
+                ts.RecordsTotal = creados;
+                ts.State = TransactionState.Ok;
+                ts.Message = "Transacción finalizada correctamente.";
             }
             catch (Exception ex)
             {
@@ -319,10 +397,17 @@
         public static bool ExisteNombre(string nombrePais, long? excluirId = null)
         {
             // Opens and closes its own connection, independent of any connection the caller holds.
-            MySqlConnection conexion = new MySqlConnection();
-            try
-            {
-                conexion = AccesoBaseDatos.AbrirConexion();
+            return ExisteNombre(nombrePais, excluirId, null);
+        }
+
+        private static bool ExisteNombre(string nombrePais, long? excluirId, MySqlConnection conexionAbierta)
+        {
+            // On the caller's connection the count also sees rows that the caller has inserted but
+            // not yet committed. With null, a separate connection is opened here and closed below.
+            MySqlConnection conexion = conexionAbierta ?? new MySqlConnection();
+            try
+            {
+                if (conexionAbierta == null) conexion = AccesoBaseDatos.AbrirConexion();
                 // Counts only active rows whose Nombre equals the given name, so inactive
                 // countries with the same name never block a save.
                 string query = "SELECT Count(*) FROM par_paises WHERE Estado = 1 AND Nombre = @Nombre ";
@@ -352,7 +437,7 @@
             }
             finally
             {
-                AccesoBaseDatos.CerrarConexion(conexion);
+                if (conexionAbierta == null) AccesoBaseDatos.CerrarConexion(conexion);
             }
         }
     }
